On the debtors list page, nothing above the grid tells the user how many debtors are selected or who they are, and the page offers no delete or clear action beside a selection. Choosing the merge entry with nothing selected gives no response, and the merge window then opens by surprise as soon as a row is ticked.

While debtors are selected, show their number and the first few names, with merge, delete and clear actions. Merging with nothing selected should ask for a selection and open nothing later. Debtors that a merge has changed should not remain selected once its window closes.

The page already keeps the user's selection in SelectedItems and hands it to the merge window, but the user gets little back from it. A selection is an input to two operations that are hard to undo, merging and mass deletion, so the page should say what it currently holds and offer those operations next to that statement.

The clearest fault is in the Sinxoneusi case. It sets IsMergeModalOpen to true whatever the selection is, and its own comment admits that with nothing selected the window stays hidden. The merge window is visible only when IsMergeModalOpen && SelectedItems.Any() holds. The flag is therefore not refused, only parked, and nothing in that case takes it back.

With values: the user has zero rows selected and picks the merge entry. The flag becomes true, the condition is true && false, and nothing appears. The user then ticks one row, perhaps only to look at it. The condition becomes true && true and the merge window opens without being asked for. With the new OpenMergeModal the count is 0, so an informational toast asks for a selection and the flag stays false. Ticking a row afterwards gives false && true, so no window opens.

I considered resetting the flag whenever the selection changes, but that treats the symptom and adds a second writer to the selection callback. Refusing at the moment of the request is simpler and lets me answer the user at once. The menu entry and the new merge button both go through the same method, so they cannot drift apart. One selected row still opens the window, as the present condition allows; whether a merge of one makes sense is for the merge dialog to decide.

The selection summary sits between the page title and the grid, and it renders nothing when the count is 0. The other place would be inside the list viewer, but that component is generic and probably serves other pages, so debtor wording and a debtor merge button do not belong there. A strip owned by this page needs nothing new from it.

Rendering needs some care because the tree is built by hand. Sequence number 2 is free between the title, which ends at 1, and the grid, which opens at 3, so I wrap the strip in a region with that number. The region is opened on every render, even when it is empty, and it has its own sequence space. The numbers inside start at 132, above the 131 of the last window action, which keeps them unique. The grid keeps its place when the strip appears or goes away, so it is not recreated by the first tick.

The text gives the total and at most three names. Five selected debtors named A, B, C, D and E give a total of 5 and the description "A, B, C (+2)". Two debtors named A and B give "A, B" with no suffix, because the remainder is 0. If a debtor has a blank Eponymia, its Id takes that slot, so a comma never stands next to nothing. Today neither selection produces any such text above the grid.

I cap the names because a large selection would otherwise push the grid down the page. Three is a judgement, so it lives in a named constant. The total is never capped, since it is the number that matters before a deletion.

The delete button calls the existing OnMassDelete directly. That method begins with a confirmation question, so the new button needs no second prompt and cannot delete on a single click. The strip exists only while something is selected, so the button never leads to a deletion of nothing. The clear button assigns an empty list, and because SelectedItems is bound both ways with the grid, the ticks should go with it.

Showing the count exposes a second weakness. The present merge callbacks only clear the flag on close and reload the rows on ReloadData; neither touches SelectedItems. If three debtors are merged, all three stay selected afterwards, and some of them probably no longer exist as separate records. A strip still reading 3, with a delete button beside it, would be misleading.

Clearing the selection straight away in ReloadData is tempting but wrong. The window's visibility depends on a non-empty selection, and its content receives that same selection, so an immediate clear would pull the dialog away while it may still be finishing its work. I record that data changed and clear when the window closes. A cancelled merge never sets the marker, so the user keeps the selection and can try again.

The order in which the merge dialog raises its two callbacks still has to be checked, so I support both. If the reload comes first, the window is open, the marker is set, and the close clears the selection. If the close comes first, IsMergeModalOpen is already false when the reload arrives, and the selection is cleared there, just before the rows load. Either way three merged debtors end as zero selected, and no marker is left over to wipe a later, unrelated selection. The dialog's own callback and the window's Close action now share one method, so both ways of closing behave the same.

SelectedItems probably starts as an empty collection in the base class. Until now the visibility condition reads it only after the flag is true, whereas the strip reads it on the first render, so the count treats a missing collection as 0. It costs nothing and keeps the first render safe. A debtor deleted through another dialog could still linger in the selection; that is a separate path and I leave it alone.

A component test should pin these points: no strip with an empty selection; the right total and names for two and for five debtors; the merge entry with no selection raises a toast, and a later tick opens nothing; the merge entry with one debtor opens the window. It should also cover both callback orders ending with an empty selection, a cancelled merge keeping it, and the grid instance surviving the strip's appearance. The comments on the flag, the menu case and the merge callbacks describe the old behaviour, so they change with it.

@@ -3,8 +3,10 @@
  * OfeiletesHttpService, and two modal TelerikWindow dialogs. One dialog shows OfeilethsDetail for
  * a single record and the other shows MergeOfeiletes for the current selection. The page is built
  * by hand in BuildRenderTree, and BuildGridColumns supplies the grid's columns as a fragment.
+ * While rows are selected, BuildSelectionBar adds a strip above the grid that names the selection
+ * and offers merge, delete and clear.
  * State is shared through fields: a row's edit button sets SelectedItemId and IsCreateModalOpen,
- * the Sinxoneusi menu entry sets IsMergeModalOpen, and the grid writes its selection back into
+ * OpenMergeModal sets IsMergeModalOpen, and the grid writes its selection back into
  * SelectedItems. ListViewer is captured during rendering, and the delete and merge paths use it to
  * reload the rows.
  */
@@ -32,10 +34,22 @@
 public class OfeiletesList : BaseEntityComponentList<OfeilethsDto>
 {
     /// <summary>
-    /// Read by the merge window's Visible condition. The Sinxoneusi menu entry sets it, and both of
-    /// that window's close callbacks clear it.
+    /// Read by the merge window's Visible condition. OpenMergeModal sets it, and CloseMergeModal
+    /// clears it.
     /// </summary>
     public bool                   IsMergeModalOpen { get; set; }
+
+    /// <summary>
+    /// How many debtors the selection bar names before it only counts the rest.
+    /// </summary>
+    private const int MaxSelectionNames = 3;
+
+    /// <summary>
+    /// Set when the open merge window reports changed data, so that closing it drops the selection.
+    /// </summary>
+    private bool MergeChangedData { get; set; }
+
+    private int SelectedCount => SelectedItems?.Count() ?? 0;
 
     /// <summary>
     /// The same service instance loads the grid (passed to EgListViewer as HttpService) and serves
@@ -63,9 +77,8 @@
 
                 // Συγχώνευση οφειλετών
                 case (int)OfeiletesLeitourgiesMenuEnum.Sinxoneusi:
-                    // This only sets the flag. The merge window also requires a non-empty
-                    // SelectedItems, so with nothing selected the window stays hidden.
-                    IsMergeModalOpen = true;
+                    // With nothing selected this only shows a toast and leaves the flag alone.
+                    OpenMergeModal();
                     break;
 
                 case (int)OfeiletesLeitourgiesMenuEnum.Arsi:
@@ -125,6 +138,59 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the Sinxoneusi menu entry and the selection bar. An empty selection is refused
+    /// here, because a flag left set would open the window at the next row selection.
+    /// </summary>
+    private void OpenMergeModal()
+    {
+        if (SelectedCount == 0)
+        {
+            ToasterSrv.Info("Επιλέξτε πρώτα τους οφειλέτες προς συγχώνευση");
+            return;
+        }
+
+        IsMergeModalOpen = true;
+    }
+
+    /// <summary>
+    /// Used by both ways of closing the merge window. The selection survives a cancelled merge and
+    /// is dropped after one that changed data.
+    /// </summary>
+    private void CloseMergeModal()
+    {
+        IsMergeModalOpen = false;
+        if (MergeChangedData)
+        {
+            MergeChangedData = false;
+            ClearSelection();
+        }
+        StateHasChanged();
+    }
+
+    private async Task OnMergeDataChanged()
+    {
+        // The open window needs a non-empty selection to stay visible, so clearing waits for the
+        // close. If the window has closed already, the selection is dropped right away.
+        if (IsMergeModalOpen)
+        {
+            MergeChangedData = true;
+        }
+        else
+        {
+            ClearSelection();
+        }
+        await ListViewer.LoadSubset();
+    }
+
+    private void ClearSelection()
+    {
+        SelectedItems = new List<OfeilethsDto>();
+    }
+
+    /// <summary>
+    /// Called by the selection bar's delete button. Asks for confirmation before anything is sent.
+    /// </summary>
     protected async Task OnMassDelete()
     {
         if (await Dialogs.ConfirmAsync("Οι επιλεγμένοι οφειλέτες πρόκειται να διαγραφούν. Είστε σίγουροι;", "Διαγραφή"))
@@ -164,6 +230,12 @@
         builder.OpenComponent<Title>(0);
         builder.AddComponentParameter(1, "Value", "Οφειλέτες Εσόδων - Οικονομική");
         builder.CloseComponent();
+
+        // The region is opened on every render, even when the bar is empty, so the grid after it
+        // keeps its place in the tree when the bar appears or disappears.
+        builder.OpenRegion(2);
+        BuildSelectionBar(builder);
+        builder.CloseRegion();
 
         builder.OpenComponent<EgListViewer<OfeilethsDto>>(3);
         builder.AddComponentParameter(4, "Title", "Οφειλέτες");
@@ -243,12 +315,12 @@
             content.AddAttribute(123, "style", "min-height: 200px;");
             content.OpenComponent<MergeOfeiletes.MergeOfeiletes>(124);
             content.AddComponentParameter(125, "SelectedOfeiletes", SelectedItems);
-            // Closing the merge window only clears the flag. Reloading the rows is left to the
-            // separate ReloadData callback below.
-            content.AddComponentParameter(126, "CloseModal", EventCallback.Factory.Create<bool>(this, () => { IsMergeModalOpen = false; StateHasChanged(); }));
+            // Closing clears the flag, and also the selection if the merge changed data. Reloading
+            // the rows is left to the separate ReloadData callback below.
+            content.AddComponentParameter(126, "CloseModal", EventCallback.Factory.Create<bool>(this, CloseMergeModal));
             // MergeOfeiletes triggers this to make the grid load its rows again after it has
             // changed data.
-            content.AddComponentParameter(127, "ReloadData", EventCallback.Factory.Create<bool>(this, async () => { await ListViewer.LoadSubset(); }));
+            content.AddComponentParameter(127, "ReloadData", EventCallback.Factory.Create<bool>(this, OnMergeDataChanged));
             content.CloseComponent();
             content.CloseElement();
         }));
@@ -256,10 +328,70 @@
         {
             actions.OpenComponent<WindowAction>(129);
             actions.AddComponentParameter(130, "Name", "Close");
-            actions.AddComponentParameter(131, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsMergeModalOpen = false; StateHasChanged(); }));
+            actions.AddComponentParameter(131, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseMergeModal));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the number and first names of the selected debtors with the actions that apply to
+    /// them. Renders nothing while the selection is empty.
+    /// </summary>
+    private void BuildSelectionBar(RenderTreeBuilder bar)
+    {
+        if (SelectedCount == 0)
+        {
+            return;
+        }
+
+        bar.OpenElement(132, "div");
+        bar.AddAttribute(133, "class", "d-flex align-items-center p-2");
+        bar.OpenElement(134, "strong");
+        bar.AddAttribute(135, "class", "mr-2");
+        bar.AddContent(136, $"Επιλεγμένοι οφειλέτες: {SelectedCount}");
+        bar.CloseElement();
+        bar.OpenElement(137, "span");
+        bar.AddAttribute(138, "class", "mr-auto");
+        bar.AddContent(139, DescribeSelection());
+        bar.CloseElement();
+
+        bar.OpenElement(140, "button");
+        bar.AddAttribute(141, "class", "btn btn-sm btn-primary m-0 mr-1");
+        bar.AddAttribute(142, "type", "button");
+        bar.AddAttribute(143, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenMergeModal));
+        bar.AddContent(144, "Συγχώνευση");
+        bar.CloseElement();
+
+        bar.OpenElement(145, "button");
+        bar.AddAttribute(146, "class", "btn btn-sm btn-danger m-0 mr-1");
+        bar.AddAttribute(147, "type", "button");
+        bar.AddAttribute(148, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnMassDelete));
+        bar.AddContent(149, "Διαγραφή");
+        bar.CloseElement();
+
+        bar.OpenElement(150, "button");
+        bar.AddAttribute(151, "class", "btn btn-sm btn-secondary m-0");
+        bar.AddAttribute(152, "type", "button");
+        bar.AddAttribute(153, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelection));
+        bar.AddContent(154, "Καθαρισμός επιλογής");
+        bar.CloseElement();
+        bar.CloseElement();
+    }
+
+    /// <summary>
+    /// Joins the first names of the selection, for example "A, B, C (+2)" for five debtors. A
+    /// debtor without a name is shown by its Id.
+    /// </summary>
+    private string DescribeSelection()
+    {
+        List<string> names = SelectedItems
+            .Take(MaxSelectionNames)
+            .Select(x => string.IsNullOrWhiteSpace(x.Eponymia) ? $"{x.Id}" : x.Eponymia)
+            .ToList();
+        string text = string.Join(", ", names);
+        int rest = SelectedCount - names.Count;
+        return rest > 0 ? $"{text} (+{rest})" : text;
     }
 
     /// <summary>
